When creating, opening or importing a document fails with several errors at once, the alert prints every error in full, even when many have exactly the same wording. The user has to read past repeats to find the messages that differ. Further errors without a title or text of their own also leave blank lines.

Each distinct message should appear once, in the order first met, with a count beside its title when it occurs more than once. Further errors without wording should get the same stand-in texts as the main error. Single-error alerts and the analytics report should stay unchanged.

The finished handler builds one alert from a main error plus whatever `sender.AdditionalErrors()` holds. When that collection is not empty, the handler folds the main title into `body` and then appends, for each further error, a blank line, its title, a newline and its body. Nothing in that loop compares one message with another, so the alert grows by a full entry per error, however alike they are.

That matters most where one cause strikes many parts of a document. The import path calls `CommonDocumentFinishedEventHandler` with `AnalyticsWorkflowType.ImportPsd`, and a layered file is probably the typical source of several errors with the same wording. The texts come from `ErrorMessageHelpersBridge`, which receives the error and the workflow, so two errors of the same sort likely give the same title and body. The user gains nothing from the second copy except the knowledge that it happened again, and a number says that better.

Take a main error titled "Import problem" with the body "Some content was skipped", and three further errors all titled "Font missing" with the body "A font was replaced". Today the alert body holds the main entry followed by three identical "Font missing" entries, four in all. With the new lines it holds two entries: the main one as before, and "Font missing (×3)" with its body once beneath it.

There is a second gap in the same loop that I can't leave alone. The main error has stand-ins: an empty title becomes the `GEM_PSD_ERROR_ALERT_TITLE` string, and an empty body becomes `error.Description`. The further errors have neither. If one of them has no title and no body text, the present line appends two newlines, nothing, one newline, nothing. The alert just ends in blank space, or has a hole in the middle.

On its own that is merely untidy, but once equal messages are merged it becomes wrong. Two unrelated errors that both lack wording would compare equal as a pair of empty strings and be shown as one nameless entry with a count. So the stand-ins have to apply before the comparison. For a further error whose description is "bad header" and which has no other text, the new alert shows the generic title with "bad header" under it. Another one described as "bad footer" stays a separate entry.

To get there I move the two stand-in rules into `GetDocumentErrorTitle` and `GetDocumentErrorBody` and use them for the main error and the further ones alike. The alternative is to repeat the two length checks inside the loop, which would leave two copies of one rule to keep in step. The methods keep the conditions as they are: they test `Length == 0` and fall back to the same localized string and the same `Description`. For a lone error the resulting title and body are therefore what they are now.

The merging goes into a small private nested class, `DocumentErrorSummary`. It keeps a list of title and body pairs in first-seen order and a dictionary of counts keyed by the same pairs. `Tuple` already appears in this code and compares by content, so it serves as the key without any equality code of my own. The dictionary alone would be shorter, but I don't want the order of an alert to rest on how a dictionary enumerates.

I considered grouping with LINQ directly in the handler. The loop also feeds the analytics strings, though, so the errors would be walked twice or the grouping would be tangled up with the reporting. A collector that takes one pair at a time leaves the loop in its present shape: one call for the alert, then the lines that extend `errorCode`, `errorDomain` and the rest.

The key is the visible text and not `ErrorCode` or `Domain`. The alert shows neither of those, so two errors with different codes but the same words look like a plain repeat to the person reading. The reverse also holds: two errors with one code but different bodies tell the user different things, and both should stay. Comparison is exact, so a message that names a particular item remains an entry of its own.

Analytics must not follow the alert here. The report joins the code, domain, description and actual value of every error, one line each, and whoever reads those values probably counts on one line per occurrence. I keep those concatenations untouched and put a short comment beside the new call, since a later reader could easily take the merged alert as a reason to merge the report too.

The main error takes part in the merging as well. If a further error has the same title and body as the main one, it raises the count on the first entry instead of appearing below it. With one main error and one identical further error, the present body prints the same text twice. The new one prints it once, with "(×2)" beside the title. Starting the summary with the main error gives this without a special case, and it also keeps that error at the top.

The count marker needs care because the alert is localized. A phrase such as "3 times" would need a new resource string in every language, and those resources live elsewhere. A multiplication sign and a number in brackets read well without translation, so I use that, written as the escape `\u00D7` so that the source stays plain ASCII. It appears only when the count is above one, which means a set of errors that all differ and all have wording gives exactly the body it gives today: title, newline, body, with a blank line between entries.

I also thought about limiting how many different messages the alert spells out. I decide against it: cutting off messages that differ hides information the user has no other place to see, and it would need a localized hint that something is missing. Removing exact repeats loses nothing. The overall heading for the multi-error case, `GEM_PSD_ERROR_DESC_DOCUMENT_IMPORT_FAILED_TITLE`, is still set at the same point, now right after the body is taken from the summary.

A test should pin down the summary first: entries in first-seen order, no marker on a count of one, "(×3)" on a count of three, and a repeat of the main error folded into the first entry. Next come two further errors without wording but with different descriptions, which must stay apart and carry the generic title. The last check is that the analytics values still have one line per error when the alert has merged some. The only other thing needed is the `System.Collections.Generic` import for the list and the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Linq;
@@ -305,16 +306,8 @@
             {
                 if (error != null && !sender.IsCancelled())
                 {
-                    var title = ErrorMessageHelpersBridge.getTitleTextForError(error, DocumentWorkflow.creating);
-                    if (title.Length == 0)
-                    {
-                        title = LocalizationUtils.GetLocalizedString("GEM_PSD_ERROR_ALERT_TITLE");
-                    }
-                    var body = ErrorMessageHelpersBridge.getBodyTextForError(error, DocumentWorkflow.creating);
-                    if (body.Length == 0)
-                    {
-                        body = error.Description;
-                    }
+                    var title = GetDocumentErrorTitle(error);
+                    var body = GetDocumentErrorBody(error);
                     
                     var errorCode = error.ErrorCode.ToString();
                     var errorDomain = error.Domain;
@@ -322,15 +315,18 @@
                     var errorActualValue = error.ActualValue;
                     if(sender.AdditionalErrors().Count > 0)
                     {
-                        body = title + "\n" + body;
+                        var errorSummary = new DocumentErrorSummary();
+                        errorSummary.Add(title, body);
                         foreach (var errorItem in sender.AdditionalErrors())
                         {
-                            body = body + "\n\n" + ErrorMessageHelpersBridge.getTitleTextForError(errorItem, DocumentWorkflow.creating) + "\n" + ErrorMessageHelpersBridge.getBodyTextForError(errorItem, DocumentWorkflow.creating);
+                            errorSummary.Add(GetDocumentErrorTitle(errorItem), GetDocumentErrorBody(errorItem));
+                            // Only the alert merges equal messages, analytics still gets every single error
                             errorCode = errorCode + "\n" + errorItem.ErrorCode.ToString();
                             errorDomain += "\n" + errorItem.Domain;
                             errorDesc += "\n" + errorItem.Description;
                             errorActualValue += "\n" + errorItem.ActualValue;
                         }
+                        body = errorSummary.GetText();
                         title = LocalizationUtils.GetLocalizedString("GEM_PSD_ERROR_DESC_DOCUMENT_IMPORT_FAILED_TITLE");
                     }
                     
@@ -356,6 +352,69 @@
             }
             this.IsHitTestVisible = true;
         }
+
+        // Title of a document error, or the generic alert title if the error has none of its own
+        string GetDocumentErrorTitle(ErrorBridge error)
+        {
+            var title = ErrorMessageHelpersBridge.getTitleTextForError(error, DocumentWorkflow.creating);
+            if (title.Length == 0)
+            {
+                title = LocalizationUtils.GetLocalizedString("GEM_PSD_ERROR_ALERT_TITLE");
+            }
+            return title;
+        }
+
+        // Body of a document error, or its description if the error has no body text of its own
+        string GetDocumentErrorBody(ErrorBridge error)
+        {
+            var body = ErrorMessageHelpersBridge.getBodyTextForError(error, DocumentWorkflow.creating);
+            if (body.Length == 0)
+            {
+                body = error.Description;
+            }
+            return body;
+        }
+
+        // Collects the messages of all errors that one alert reports.
+        // Messages with the same title and body are shown once, together with their count.
+        private class DocumentErrorSummary
+        {
+            // Distinct messages (title, body) in the order in which they were first added
+            private readonly List<Tuple<string, string>> _messages = new List<Tuple<string, string>>();
+            private readonly Dictionary<Tuple<string, string>, int> _counts = new Dictionary<Tuple<string, string>, int>();
+
+            public void Add(string title, string body)
+            {
+                var message = new Tuple<string, string>(title, body);
+                if (_counts.ContainsKey(message))
+                {
+                    _counts[message] += 1;
+                }
+                else
+                {
+                    _messages.Add(message);
+                    _counts[message] = 1;
+                }
+            }
+
+            public string GetText()
+            {
+                return string.Join("\n\n", _messages.Select(message => FormatMessage(message)));
+            }
+
+            private string FormatMessage(Tuple<string, string> message)
+            {
+                var heading = message.Item1;
+                var count = _counts[message];
+                if (count > 1)
+                {
+                    // Multiplication sign and number, needs no translation
+                    heading = heading + " (\u00D7" + count.ToString() + ")";
+                }
+                return heading + "\n" + message.Item2;
+            }
+        }
+
         async void AsyncProgressBridgeFinishedEventHandler(AsyncProgressBridge sender, bool finished, ErrorBridge error)
         {
             var dqObj = new DispatcherQueueObject();
